The batch summary dialog can open only one change in the browser at a time. After a run with several failures, the user narrows the list to the failed ones and then has to open each of them separately. Let the user open every change the current filter shows in a single action. It should be unavailable when nothing is shown, when no Gerrit URL is configured, or when more than twenty changes are shown, so nobody floods the browser by accident. The dialog also needs a short text saying how many changes would open, or why none can. Opening a single change must keep working as it does now.

Today the only route to the browser is OpenChange, which takes one GerritChangeOutcome, returns if it is null, reads the configured base URL, trims trailing slashes, and hands one built URL to _shell.OpenUrl. Nothing acts on the list as a whole, although the view model already knows exactly which outcomes are on screen: FilteredOutcomes is recomputed from Summary.Outcomes on every read. The need comes from that gap. Filtering gets the user to the interesting changes, and then they go through them by hand.

The natural scope for the new action is therefore FilteredOutcomes, not Summary.Outcomes and not a fixed kind such as failures. What opens is what the user sees, and every filter gets the feature without a command of its own. I considered multi-selection, but the view model holds a single _selectedOutcome, so that would mean a new selection model and probably more work in the view. Following the filter costs much less and covers the main case.

For the opening itself I want one path, so OpenShownChanges loops over the shown outcomes and calls OpenChange for each. The URL is then built in the same way for one change and for many. Each call reads the base URL setting again, which is a small repetition, and I prefer it to a second copy of the link-building code.

An unbounded loop is the risk here. A batch can be large, and one click that opens a browser tab for every outcome would be hard to undo. I set the limit at twenty with a constant, MaxChangesOpenedAtOnce. Above it I refuse instead of opening the first twenty, because a partial result would leave the user unsure which changes were left out. They can narrow the filter or still open changes one at a time.

A disabled button with no explanation is annoying, so OpenShownChangesText accompanies the command. With seven shown outcomes and a base URL set, it reads "Open 7 changes", and the command makes seven OpenUrl calls; at present the same result takes seven separate uses of OpenChange. With 45 shown it reads "Too many changes to open at once (45, limit 20)" and the command is disabled. Exactly twenty is still allowed, one gets the singular "Open 1 change", and zero gives "No changes to open".

The missing base URL needs the same answer in three places: the text, the availability check and OpenChange. I move the read and the trimming into GetBaseUrl, which returns null when nothing usable remains. A setting consisting of just "/" trims to an empty string; OpenChange returns without opening anything for it now, and it still does, since GetBaseUrl turns that empty string into null. A setting with one trailing slash still reaches the builder without it. The null check on the outcome stays first, so opening a single change behaves as before.

Both new members depend on the filter, so changing it has to refresh them. The toolkit attributes on _filter do this: one raises a property change for OpenShownChangesText, the other tells OpenShownChangesCommand to re-evaluate. The base URL gives no such signal here. If it were changed while the dialog is open, the text and the button state would be stale until the next filter change. I accept that, because the settings are probably not edited while this summary is up.

The toolkit's relay command does not consult its own CanExecute when Execute is called directly; bound controls do that for it. I therefore repeat the check at the top of OpenShownChanges. This makes the limit hold for a direct call, and it also catches a base URL that has been cleared since the button was last evaluated. The constructor keeps its parameters, so the factory method that creates this view model for a summary needs no change. The view still has to bind the new command and text before users can reach them.

Tests should pin the edges with a fake shell that records calls: zero, one, twenty and twenty-one shown outcomes, checking the text, CanExecute and the number of OpenUrl calls for each. A mixed summary filtered to "Failed" should open only the failed changes, in list order. With an empty base URL, the text should be "No Gerrit URL configured" and neither command should call the shell. One more test should change the filter and check that a notification arrives for OpenShownChangesText and that CanExecuteChanged fires, since a button stuck in its old state would be easy to miss.

@@ -3,7 +3,9 @@
  * outcome kind, and opens a chosen change in the browser. SetFilterCommand writes Filter, and each
  * change raises a notification for FilteredOutcomes, which is recomputed from Summary.Outcomes on
  * every read. OpenChangeCommand joins the configured Gerrit base URL with the outcome's number and
- * passes the result to the shell service.
+ * passes the result to the shell service. OpenShownChangesCommand does the same for every outcome
+ * in FilteredOutcomes, up to a fixed limit, and OpenShownChangesText says how many would open or
+ * why none can.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +20,9 @@
 {
     private readonly IShellService _shell;
     private readonly ISettingsStore _settings;
+
+    // Each opened change probably takes a browser tab, so one click must not open a whole large batch.
+    private const int MaxChangesOpenedAtOnce = 20;
 
     public GerritBatchSummaryViewModel(
         GerritBatchSummary summary,
@@ -34,6 +39,8 @@
     public GerritBatchSummary Summary { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OpenShownChangesText))]
+    [NotifyCanExecuteChangedFor(nameof(OpenShownChangesCommand))]
     private string _filter;
 
     /// <summary>
@@ -54,6 +61,19 @@
 
     [ObservableProperty]
     private GerritChangeOutcome? _selectedOutcome;
+
+    /// <summary>
+    /// Label for OpenShownChangesCommand. When the command is disabled, it gives the reason.
+    /// </summary>
+    public string OpenShownChangesText => FilteredOutcomes.Count() switch
+    {
+        _ when GetBaseUrl() is null => "No Gerrit URL configured",
+        0 => "No changes to open",
+        1 => "Open 1 change",
+        > MaxChangesOpenedAtOnce and var count =>
+            $"Too many changes to open at once ({count}, limit {MaxChangesOpenedAtOnce})",
+        var count => $"Open {count} changes",
+    };
 
     [RelayCommand]
     private void SetFilter(string? value)
@@ -76,13 +96,36 @@
         if (outcome is null)
             return;
 
-        // Trailing slashes are removed before the base URL is passed to the builder.
-        var baseUrl = _settings.Current.Gerrit.BaseUrl?.TrimEnd('/');
         // With no base URL configured no link can be built, so nothing opens.
-        if (string.IsNullOrEmpty(baseUrl))
+        if (GetBaseUrl() is not { } baseUrl)
             return;
 
         var url = GerritUriBuilder.BuildChangeWebUrl(baseUrl, outcome.Number);
         _shell.OpenUrl(url);
     }
+
+    [RelayCommand(CanExecute = nameof(CanOpenShownChanges))]
+    private void OpenShownChanges()
+    {
+        // Execute does not check CanExecute itself, so the limit is enforced here as well.
+        if (!CanOpenShownChanges())
+            return;
+
+        foreach (var outcome in FilteredOutcomes)
+            OpenChange(outcome);
+    }
+
+    private bool CanOpenShownChanges() =>
+        GetBaseUrl() is not null
+        && FilteredOutcomes.Count() is > 0 and <= MaxChangesOpenedAtOnce;
+
+    /// <summary>
+    /// Returns the configured Gerrit base URL, or null when none is set.
+    /// </summary>
+    private string? GetBaseUrl()
+    {
+        // Trailing slashes are removed before the base URL is passed to the builder.
+        var baseUrl = _settings.Current.Gerrit.BaseUrl?.TrimEnd('/');
+        return string.IsNullOrEmpty(baseUrl) ? null : baseUrl;
+    }
 }
